A ware group can end up with the same ware linked more than once. Passing a ware id twice when saving creates two links, and links that are already duplicated are never fully cleaned up. Removing such a ware deletes only one of its links, and keeping it leaves every copy in place. Reading the group then returns that ware twice. Saving should make sure each ware is linked to the group exactly once, and should tidy up any duplicates already stored. Reading should list each ware only once, so the selection screens show a clean list.

Today `SaveSelectedWares` turns the stored links into `allWareIds` and compares that list with the incoming `wareIds` in both directions. Neither list is made distinct. The comment above the add loop already admits that a ware id repeated in `wareIds`, and not yet stored, lands in `added` twice and becomes two links. Duplicates stored earlier then cause a second problem in the delete loop. If ware 1 has two stored links and is no longer wanted, `allWareIds` is [1, 1], so `deleted` is [1, 1]. Both passes pick the same first link with `FirstOrDefault`, which means `Delete` is called twice on one entity and the second link survives. If ware 1 is still wanted, nothing happens at all and both links stay. `GetSelectedWares` projects every link to its ware, so a duplicated link shows up as a duplicated ware.

What I want is for a save to leave exactly one link per wanted ware, and for a read to list each ware once. The save already loads every link for the group into `allSelectedWares`, so it can repair old data with no extra query.

For the wanted side, I take `wareIds.Distinct()` into a local `wantedWareIds` and use it for both comparisons. I make `allWareIds` distinct as well, so `deleted` names each ware once. The delete loop then removes every stored link whose `WareId` matches, not just the first one. The `FirstOrDefault` and null check become a plain loop over the matching links. After that I handle wares that stay selected. I group their stored links by `WareId`, keep the first link in each group, and delete the rest with `Skip(1)`. `GroupBy` keeps the order of the source, so "first" means the first link as `GetMany` returned it. I considered enforcing uniqueness somewhere in the repository or database instead. That is outside this class and could affect other users of the link table, while this method already owns the comparison.

For reading, a plain `Distinct()` on the `Ware` objects would depend on reference equality. That depends on how the repository materialises the entities. Grouping the links by `WareId` and taking `First().Ware` from each group avoids that assumption. It also keeps the order of the first link for each ware. The lookup and the empty-list result for an unknown group id stay as they are.

Example one: nothing is stored for the group, and `wareIds` is [3, 3]. Today `added` is [3, 3] and two links for ware 3 are created. With the new lines, `wantedWareIds` is [3], `added` is [3], and one link is created. Example two: the stored links are for wares 1, 1 and 2, and `wareIds` is [2]. Today `deleted` is [1, 1], the same first link for ware 1 is deleted twice, and the second link for ware 1 remains. With the new lines, `deleted` is [1], both links for ware 1 are deleted, ware 2 has one link so nothing is pruned, and `added` is empty. If stored links are 2 and 2 and `wareIds` is [2], one link for ware 2 is deleted and the other is kept.

Edge cases: an empty `wareIds` deletes every link, now including duplicates. The unchanged case, where every ware appears once on both sides, issues exactly the same calls as before. Callers reach this class through the bound `IWareGroupService`, and the signatures stay as they are. The visible differences are only these: no duplicate links are created, stored duplicates are removed on save, and reads return each ware once. The header comment says links in both sets are left untouched, and the comment on the add loop describes the two-link case. Both stop being true, so I rewrite them.

Tests should pin down the points below, using a fake link repository that records its `Add` and `Delete` calls:
- A repeated wanted id creates one link.
- An unwanted ware with two stored links gets two distinct `Delete` calls.
- A kept ware with three stored links loses exactly the second and third.
- The plain disjoint case from the existing example ({1, 2} stored, {2, 3} wanted) still adds 3 and deletes 1.
- For reading, a group whose links name ware 5 twice returns a single ware 5.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of which wares belong to a ware group. Reading loads the group with its links, each
- * linked ware and its category, then returns the wares. Saving compares the stored links with the
- * wanted ware ids. It deletes or adds link records through a link repository taken from the
- * service locator, and leaves links that are in both sets untouched.
+ * linked ware and its category, then returns each linked ware once. Saving compares the stored
+ * links with the wanted ware ids, counting each id once. It deletes or adds link records through
+ * a link repository taken from the service locator. A ware in both sets keeps its first stored
+ * link, and any further links stored for that same ware are deleted, so each ware ends up linked
+ * once.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -26,7 +28,11 @@
             // An unknown group id yields an empty list rather than null.
             if (result == null)
                 return new List<Ware>();
-            return result.WareGroupWares.Select(wd => wd.Ware).ToList();
+            // A ware linked more than once is still returned only once, in order of its first link.
+            return result.WareGroupWares
+                .GroupBy(wd => wd.WareId)
+                .Select(g => g.First().Ware)
+                .ToList();
         }
 
         public void SaveSelectedWares(int wareGroupId, List<int> wareIds)
@@ -35,21 +41,33 @@
             // constructor.
             var wareGroupWareRepository = Controller.GetService<IWareGroupWareRepository>();
             var allSelectedWares = wareGroupWareRepository.GetMany(wgw => wgw.WareGroupId == wareGroupId).ToList();
-            var allWareIds = allSelectedWares.Select(awg => awg.WareId).ToList();
+            var allWareIds = allSelectedWares.Select(awg => awg.WareId).Distinct().ToList();
+            // Repeated ids in wareIds count once, so each ware gets at most one link.
+            var wantedWareIds = wareIds.Distinct().ToList();
             // Example: stored ware ids {1, 2} and wanted {2, 3} give added {3} and deleted {1},
             // and the link for 2 is left alone.
-            var added = wareIds.Where(wi => !allWareIds.Contains(wi)).ToList();
-            var deleted = allWareIds.Where(awi => !wareIds.Contains(awi)).ToList();
+            var added = wantedWareIds.Where(wi => !allWareIds.Contains(wi)).ToList();
+            var deleted = allWareIds.Where(awi => !wantedWareIds.Contains(awi)).ToList();
 
             foreach (var deletedWareId in deleted)
             {
-                var deletedWareGroupWare = allSelectedWares.Where(awg => awg.WareId == deletedWareId).FirstOrDefault();
-                if (deletedWareGroupWare != null)
+                // Every stored link for a ware that is no longer wanted goes, not only the first.
+                var deletedWareGroupWares = allSelectedWares.Where(awg => awg.WareId == deletedWareId).ToList();
+                foreach (var deletedWareGroupWare in deletedWareGroupWares)
                     wareGroupWareRepository.Delete(deletedWareGroupWare);
             }
 
-            // A ware id that appears twice in wareIds and is not yet stored appears twice in
-            // added, so two links are created for it.
+            // A ware that stays selected but has more than one stored link keeps its first link;
+            // the surplus links are removed.
+            var duplicateWareGroupWares = allSelectedWares
+                .Where(awg => wantedWareIds.Contains(awg.WareId))
+                .GroupBy(awg => awg.WareId)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+            foreach (var duplicateWareGroupWare in duplicateWareGroupWares)
+                wareGroupWareRepository.Delete(duplicateWareGroupWare);
+
+            // Each id in added is distinct and not yet stored, so it gets exactly one new link.
             foreach (var ware in added)
             {
                 var newWareGroupWare = new WareGroupWare();
